The monthly time-work list can only be opened with an explicit start and end date, so each caller must work out the month's limits and can pass a partial month. Let callers open it from any day in the month plus the work type, always covering that whole calendar month.

The constructor documented as loading by month takes day_start and day_end as two independent dates. Nothing in its signature ties them to a month, so whoever opens the form has to compute the first and last day first. The last day is the awkward half, since it depends on month length and leap years. A caller that only knows "the month containing this day" has no direct way to say so, and passing that day for both parameters describes a one-day period.

I want a constructor that takes the main object, one date and the work type id, and chains to the existing one with the month's bounds. Chaining matters because the header comment says the real setup runs in a fixed order; a second copy of that setup could drift from the first. Changing the existing constructor to widen its dates to full months is the other option, but it would silently alter the period for anyone who deliberately passes a partial one. Its signature therefore stays as it is, and three arguments cannot be confused with four.

For the last day I take DateTime.DaysInMonth rather than adding a month and stepping back a day, because the latter overflows in December 9999. Given 15 February 2024 14:30, a caller today who passes it twice hands over that same moment as start and end. With the new constructor, the one value gives 1 February 2024 and 29 February 2024, both at midnight. For 31 December 2023 the bounds are 1 and 31 December 2023, with no spill into the next year. The time of day is dropped on both ends, so I still have to check that the loading code treats the end date as a whole day; it probably does, as the parameters are named as days.

The header comment speaks of "the other constructor", which stops being accurate once there are three, so it needs rewording to say which one does the setup. A test should pin the bounds passed on for a leap February, a 30-day month, December, and an input that is already the first or last day.

@@ -1,6 +1,8 @@
 /*
  * Defines a monthly time-work list form built on FrmDataEditList. The parameterless constructor
- * only sets default field values and builds the designer controls. The other constructor does the
+ * only sets default field values and builds the designer controls. The month constructor turns any
+ * day of a month into the first and last day of that month and hands them to the constructor that
+ * takes a start and an end date. That last constructor does the
  * real setup in a fixed order. It wires the relation key fields, stores the work type and dates,
  * then builds the controls. It renames the form with the work type, loads config keyed by that
  * name, then binds, configures and restores the tree list and grid. Last, it loads the data and
@@ -103,6 +105,20 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Opens the list for the whole calendar month that contains the given day. The time of
+        /// day is ignored; both bounds are passed on as plain dates.
+        /// </summary>
+        /// <param name="month">Any day within the wanted month.</param>
+        public FrmHr_Time_Work_V4_Month_EditList(GARRERIAMain ftsmain, DateTime month, string timeWorkTypeId)
+            : this(
+                ftsmain,
+                new DateTime(month.Year, month.Month, 1),
+                new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)),
+                timeWorkTypeId)
+        {
+            // The chained constructor does the complete setup, so nothing is left to do here.
+        }
+        /// <summary>
         /// Load theo tháng
         /// </summary>
         public FrmHr_Time_Work_V4_Month_EditList(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string timeWorkTypeId)
